A Ritz load case with several applied loads carries its case-wide settings on its first table row only, so the other rows lose their meaning once the table is sorted or filtered. Let callers ask for the settings on every load row, with today's output as the default.

WriteRitzLoadCase writes one row per applied load, and the settings block sits behind a plain test of first. For a case with three applied loads, the opening row gets the fixed value, the stiffness type and case, and the max and min mode counts, while the second and third rows get only the per-load columns. That is compact, but it makes those later rows depend on their position: sort or filter the table and nothing on them says which settings apply.

I want this to be a choice made per call, so an optional trailing bool on the method fits better than state on the table object, since repeated calls add cases in turn and one case may want the fuller form while the next does not. It defaults to false. The structure bake calls the method with a load case and EditMode.Add, and that call keeps compiling and gets the same rows as before. Making repetition unconditional would be simpler, but it would change the rows that existing callers send.

The condition becomes first or the new argument. With three applied loads and the argument omitted, the settings still land on one row; with true they land on all three. A case with a single applied load looks identical either way. The condition only reads first, so any later use of that flag is unaffected, and a case with no applied loads still gets its single settings row whatever the argument says.

The header comment and the one above the condition both state the first-row rule as absolute, so both need to describe the option. A test should pin the three-load case in both forms, plus the zero-load case with true giving exactly one row. Whether the receiving program accepts settings repeated across the rows of one case still has to be checked before anyone turns this on for an import, which is another reason to leave it off by default.

@@ -1,8 +1,8 @@
 /*
  * Turns one modal Ritz load case into table rows, one per applied load, using the same scheme as
- * the eigen case writer. Case-wide settings go on the first row only, and a case with no applied
- * loads gets a single settings row. No rows are cleared first, so repeated calls add cases in
- * turn.
+ * the eigen case writer. Case-wide settings go on the first row only, unless the caller asks for
+ * them on every load row, and a case with no applied loads gets a single settings row. No rows are
+ * cleared first, so repeated calls add cases in turn.
  */
 using ZenviNia;
 using ZenviNia.Structure.SAP;
@@ -25,7 +25,10 @@
         ResponseFormat[StringTable.Lookup(43928)] = StringTable.Lookup(43948);
         ResponseFormat[StringTable.Lookup(43937)] = StringTable.Lookup(43952);
     }
-    public void WriteRitzLoadCase(SAPLoadCaseModalRitz lc, EditMode mode)
+    // With repeatSettings set, every load row carries the case-wide settings, so each row can be
+    // read on its own after the table is sorted or filtered. By default only the first row has
+    // them.
+    public void WriteRitzLoadCase(SAPLoadCaseModalRitz lc, EditMode mode, bool repeatSettings = false)
     {
         EnsureLoaded(true);
         // Stiffness type keeps its default and the case column stays empty unless a stiffness case
@@ -58,10 +61,11 @@
             data[StringTable.Lookup(44519)] = ct.mMaximumCycles.ToString();
             // As in the eigen table, this ratio is formatted with ggBasic.ni.
             data[StringTable.Lookup(44541)] = ct.mDynamicParRatio.ToString(ggBasic.ni);
-            // Only the first row of a case gets the settings: a fixed value, the stiffness type
-            // and case, and the max and min mode counts. Unlike eigen cases, there are no
-            // frequency, tolerance or shift columns.
-            if (first)
+            // The first row of a case always gets the settings, and the later rows get them only
+            // when repeatSettings is set: a fixed value, the stiffness type and case, and the max
+            // and min mode counts. Unlike eigen cases, there are no frequency, tolerance or shift
+            // columns.
+            if (first || repeatSettings)
             {
                 data[StringTable.Lookup(44529)] = StringTable.Lookup(44555);
                 data[StringTable.Lookup(44550)] = stiffnessType;
